The map time slider's position is held as two independent on/off preferences, popped out and docked at the bottom. Moving the slider means writing both, and forgetting one leaves it stored as floating and docked at once. Please offer the position as a single preference, MapTimeSliderPlacement, with the values Default, Floating and Bottom. Writing it should leave both stored flags consistent, and an undefined value should be refused with an ArgumentOutOfRangeException before anything is stored. Where both flags are already on, it should read as Floating. The existing preferences, including pinned, must keep working as they do.

The position of the map time slider is one choice from the user's point of view, but it is kept as two booleans. MapTimeSliderPoppedOut says whether the slider is shown in a floating window, and MapTimeSliderDockBottom says whether it is shown at the bottom of the window. Each property passes straight through to its own value under ProPrefs.MapWindow, and the comment beside the pinned flag says outright that the flags are written independently and that no combination is rejected, naming popped out together with docked at the bottom as the example.

The cause of the awkwardness is that nothing here expresses the relation between the two flags. Any code that moves the slider has to know that turning one on also means turning the other off, and any code that wants to know where the slider is has to read both and decide for itself what a contradictory pair means. Two such places can easily decide differently.

A concrete case shows it. Suppose MapTimeSliderPoppedOut is true, MapTimeSliderDockBottom is false, and the user picks the bottom position. Code that only sets MapTimeSliderDockBottom to true leaves both flags true, which is exactly the pair the comment mentions. With the new property, assigning MapTimeSliderPlacement.Bottom to that same starting state writes false to the popped-out flag and then true to the bottom flag, so the stored pair becomes false and true, and reading the property back gives Bottom.

I want to add this beside the flags and leave them as they are. The tempting alternative is to make each boolean setter switch the other one off, but that changes what existing assignments do: code that restores both flags one after the other would get a different result depending on the order. It would also break the plain pass-through that the class summary describes. A separate property gives new code the safe route and leaves present callers with exactly what they have today.

Storing the position as a new value of its own is the other option, and I reject it. It would need a new setting in the preferences store, and it could then disagree with the two flags that are already saved. Computing the placement from the existing flags on every read means there is nothing to migrate, and a change made through either boolean shows up in the placement at once.

Three values cover what the flags can say. Floating and Bottom map to one flag each, and Default stands for both being off. I choose the name Default deliberately, because the flags only tell me that the slider is neither popped out nor docked at the bottom; they do not say where the map window puts it in that case, so a more specific name would claim too much.

The fourth combination, both flags on, still has to read as something, since it may already be stored. The getter looks at the popped-out flag first, so true and true reads as Floating. Throwing on read would be harsh for a saved state the user cannot easily repair, and a fourth "conflicting" value would push the decision back onto every reader. It still has to be checked that the map window resolves the pair the same way; if it prefers the bottom position, the order of the two tests in the getter should be swapped. Reading does not tidy the stored pair; only a write does.

On the write side, each case clears the flag that must be off before it turns the other one on. Anything that looks at the flags between the two assignments therefore sees neither on at worst, never a pair that the write itself has made contradictory. An enum variable can also hold a number with no named member, such as (MapTimeSliderPlacement)7. That falls to the default branch, which throws ArgumentOutOfRangeException without having touched either flag. Quietly treating it as Default would move the slider because of a caller's mistake.

Some comments have to follow. The class summary says that each property matches one ProPrefs value and that nothing is validated, and neither holds for the new property, so it becomes the stated exception. The note on the pinned flag stays true for the individual flags but should point to the safer route, and the two position flags each get a short remark to the same effect. Pinning is a separate matter from position, so the setter leaves it alone, and it raises no change notification either, which the property's documentation says.

A test should start from all four flag combinations, check what the placement reads as, then assign each of the three values and check both flags afterwards. True and true reading as Floating, and becoming false and false after assigning Default, is the case most worth pinning. It should also confirm that the pinned flag survives every assignment and that an undefined value throws while both position flags keep their earlier contents.

@@ -4,8 +4,22 @@
 namespace TeltaTro.Application
 {
     /// <summary>
-    /// Each property reads and writes the matching ProPrefs value directly; nothing is cached or
-    /// validated here, so a read returns what is currently stored.
+    /// Where the map time slider is displayed.
+    /// </summary>
+    public enum MapTimeSliderPlacement
+    {
+        /// <summary>Neither popped out nor docked at the bottom of the window.</summary>
+        Default,
+        /// <summary>Displayed in a floating window.</summary>
+        Floating,
+        /// <summary>Displayed at the bottom of the window.</summary>
+        Bottom
+    }
+
+    /// <summary>
+    /// Each property except MapTimeSliderPlacement reads and writes the matching ProPrefs value
+    /// directly and validates nothing. MapTimeSliderPlacement combines two of those values and
+    /// rejects undefined ones. Nothing is cached, so a read returns what is currently stored.
     /// </summary>
     public static class TeltaTroPreferenceProperties
     {
@@ -108,7 +122,8 @@
         public static bool MapTimeSliderPinned
         {
             // The three map time slider flags are written independently; no combination, such as
-            // popped out and docked at the bottom together, is rejected here.
+            // popped out and docked at the bottom together, is rejected here. Assign
+            // MapTimeSliderPlacement to keep the two position flags consistent.
             get
             { return ProPrefs.MapWindow.MapTimeSliderPinned; }
             set { ProPrefs.MapWindow.MapTimeSliderPinned = value; }
@@ -116,6 +131,7 @@
         /// <summary>
         /// Store on if the user wants to display the map time slider in a floating window 
         /// </summary>
+        /// <remarks>MapTimeSliderPlacement writes this flag together with MapTimeSliderDockBottom.</remarks>
         public static bool MapTimeSliderPoppedOut
         {
             get
@@ -125,11 +141,51 @@
         /// <summary>
         /// Store on if the user wants to display the map time slider at the bottom of the window 
         /// </summary>
+        /// <remarks>MapTimeSliderPlacement writes this flag together with MapTimeSliderPoppedOut.</remarks>
         public static bool MapTimeSliderDockBottom
         {
             get
             { return ProPrefs.MapWindow.MapTimeSliderDockBottom; }
             set { ProPrefs.MapWindow.MapTimeSliderDockBottom = value; }
+        }
+        /// <summary>
+        /// Position of the map time slider, held in MapTimeSliderPoppedOut and
+        /// MapTimeSliderDockBottom. Reads as Floating if both flags are stored as on. Writing
+        /// leaves at most one of them on; it does not touch MapTimeSliderPinned and does not
+        /// call FirePreferencesChanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not defined.</exception>
+        public static MapTimeSliderPlacement MapTimeSliderPlacement
+        {
+            get
+            {
+                if (MapTimeSliderPoppedOut)
+                {
+                    return MapTimeSliderPlacement.Floating;
+                }
+                return MapTimeSliderDockBottom ? MapTimeSliderPlacement.Bottom : MapTimeSliderPlacement.Default;
+            }
+            set
+            {
+                // The flag that must be off is cleared first, so a write never turns both on.
+                switch (value)
+                {
+                    case MapTimeSliderPlacement.Default:
+                        MapTimeSliderPoppedOut = false;
+                        MapTimeSliderDockBottom = false;
+                        break;
+                    case MapTimeSliderPlacement.Floating:
+                        MapTimeSliderDockBottom = false;
+                        MapTimeSliderPoppedOut = true;
+                        break;
+                    case MapTimeSliderPlacement.Bottom:
+                        MapTimeSliderPoppedOut = false;
+                        MapTimeSliderDockBottom = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
         }
         #endregion
         /// <summary>
